A periodic bank deal can only tell whether its time is up. A shop screen that shows a countdown or an "ending soon" mark has to subtract the clock from the expiration itself and handle deals that never expire. Let an offer report how much time is left, never negative and with no value for non-periodic deals. It should also say whether a running deal ends within a given period, and give countdown text that reads zero only once the deal is over, with an optional caller-supplied format for a day or more. The existing expiry check must answer as before.

At present the offer exposes two things about its timing: DealExpirationUTCTime, which parses the stored string on every access, and DealPeriodicAndTimeIsUp, which subtracts DateTime.UtcNow from it and keeps only the sign. The difference itself, which is what a countdown needs, is computed inside that expression and thrown away. Anyone who wants it has to take the expiration and repeat the subtraction.

Repeating it outside is easy to get subtly wrong. A caller has to remember to check IsPeriodic first, because for a non-periodic deal the expiration may well hold nothing that DateTime.Parse accepts. It also has to clamp a negative result once the deal has ended, and it has to use the UTC clock rather than the local one. All three decisions are already made in DealPeriodicAndTimeIsUp, so the class is the right home for the remaining time too.

I want one property, DealTimeLeft, typed as a nullable TimeSpan. Null means that the deal is not periodic and so never expires here, and zero means that it is over. Returning TimeSpan.MaxValue for the non-periodic case would avoid the nullable, but a screen that forgot to check would then print an absurd countdown. Returning zero would be worse, since it would make an endless offer look finished.

DealPeriodicAndTimeIsUp can then be expressed as DealTimeLeft == TimeSpan.Zero, so the sign rule lives in one place and the countdown cannot disagree with the expiry check about the moment a deal ends. The answers stay the same. For a non-periodic deal the lifted comparison of null with zero is false, and nothing is parsed, just as the short circuit on isPeriodic avoids it now. For a periodic one, TotalSeconds <= 0 holds exactly when the difference is zero or negative, and that is exactly when the clamp yields zero.

Take a periodic deal stored as "2024-05-10 12:00:00" with the UTC clock at 2024-05-08 06:59:29.6. The present check says false and nothing more. With the new members the expiry check is still false, DealTimeLeft is two days, five hours and 30.4 seconds, the plain countdown reads "53:00:31", and a caller that passes "{0}d {1}h" gets "2d 5h". With the clock at exactly 12:00:00 on the tenth, the present check gives true; the new one gives true as well, with zero left and "00:00:00" as the text.

The text rounds up to whole seconds. If it truncated, a deal with 0.4 seconds left would already show "00:00:00" while DealPeriodicAndTimeIsUp is still false, and a screen could sit on a zero countdown next to a button that still works. Rounded up, it shows "00:00:01" until the deal really ends. I do the rounding on ticks with integer arithmetic rather than with Math.Ceiling on TotalSeconds, because a floating-point value a hair above a whole second would be pushed up to the next one.

Days are the awkward part of the format. A unit letter has to be translated, and this class has no business choosing a language; it already hands out descrLocKey rather than finished text. So the default output is digits and colons only, with hours running past 24, and a caller with a localised pattern can pass it in. The pattern receives whole days and remaining hours, and it is used only when at least one day is left, so the last day always counts down in hours, minutes and seconds.

I considered having the method return the pieces and leave all formatting to the screen, but TimeSpan already provides the pieces through DealTimeLeft. What callers would otherwise duplicate is the rounding and the choice between the two shapes, and that is what the text method takes over. Both format calls use the invariant culture so the countdown does not depend on the device's regional settings.

For the "ending soon" mark, IsDealEndingWithin takes the period as an argument instead of fixing a threshold here, because how early to warn is a design decision and may differ between screens. It is true only while some time remains, so a finished deal does not keep its mark, and it is false for non-periodic offers. The limit is inclusive: a deal with exactly one hour left counts as ending within one hour. A zero or negative period simply never matches.

Each of these methods reads DealTimeLeft once into a local. Every access parses the string and reads the clock again, so checking the value and then fetching it a second time could straddle the expiration and mix two answers. I am not storing the parsed date: parsing on demand is the documented behaviour, and a countdown refreshed about once a second hardly justifies changing it.

A stored value that cannot be parsed still throws from DealExpirationUTCTime, and for a periodic deal it now also throws from the new members. I prefer that to swallowing it, since DealPeriodicAndTimeIsUp already behaves so and a silent zero would hide a broken offer. The comment that names only DealPeriodicAndTimeIsUp as affected becomes too narrow, as does the sentence in the header, so both need new wording. One thing to check separately is whether stored strings ever carry a zone suffix, because plain DateTime.Parse may convert those to local time; the remaining time inherits whatever the expiry check uses today.

Nothing about storage moves. I add only constants, properties and methods, no instance fields, so whatever fills the private fields from settings data should be unaffected. The consumed flag and its key are not involved either.

Tests should pin down the non-periodic case first: no time left value, empty text, not ending soon, not expired, even with an empty expiration string. For a periodic deal they should cover a past date giving zero and "00:00:00", and a future date giving a positive value with the expiry check false. The rounding and both text shapes are best checked with expirations set well clear of a boundary, because the clock is read directly and a test that relies on an exact second would be fragile.

@@ -2,12 +2,14 @@
  * Holds the settings of one bank offer: its product id, display flags, contents (heroes, items,
  * coin packs, boosters, premiums) and deal timing. Consumption is kept in PlayerPrefs under a key
  * built from the product id, so Consume writes a flag that IsConsumed reads back later, even
- * across sessions. The expiration time is stored as a string and parsed on demand, and
- * DealPeriodicAndTimeIsUp builds on it. The list properties copy the backing arrays, and ToString
- * joins them into one text for logging.
+ * across sessions. The expiration time is stored as a string and parsed on demand. DealTimeLeft
+ * builds on it, and the expiry check, the "ending soon" check and the countdown text all build on
+ * DealTimeLeft. The list properties copy the backing arrays, and ToString joins them into one text
+ * for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         /// Prefix of the PlayerPrefs key; offers with the same productId share one consumed flag.
         /// </summary>
         private const string PLAYER_PREFS_PREFIX = "Base.BankItemSettings.Consumed_";
+
+        /// <summary>
+        /// Countdown text as hours, minutes and seconds; digits only, so it needs no localization.
+        /// </summary>
+        private const string TIME_LEFT_FORMAT = "{0:00}:{1:00}:{2:00}";
 
         private string productId = string.Empty;
         private int priority = -1;
@@ -63,15 +70,33 @@
 
         /// <summary>
         /// Parsed again on each access with DateTime.Parse, so a stored value that cannot be parsed
-        /// throws here and in DealPeriodicAndTimeIsUp.
+        /// throws here and, for a periodic deal, in DealTimeLeft and everything built on it.
         /// </summary>
         public DateTime DealExpirationUTCTime => DateTime.Parse(dealExpirationUTCTime);
+
+        /// <summary>
+        /// Time until the expiration, never negative: zero means the deal is over. Null for a
+        /// non-periodic deal, whose expiration is not even parsed.
+        /// </summary>
+        public TimeSpan? DealTimeLeft
+        {
+            get
+            {
+                if (!isPeriodic)
+                {
+                    return null;
+                }
+
+                TimeSpan timeLeft = DealExpirationUTCTime - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Non-periodic deals never expire here; a periodic deal counts as over once the expiration
         /// is at or before the current UTC time.
         /// </summary>
-        public bool DealPeriodicAndTimeIsUp => isPeriodic && (DealExpirationUTCTime - DateTime.UtcNow).TotalSeconds <= 0;
+        public bool DealPeriodicAndTimeIsUp => DealTimeLeft == TimeSpan.Zero;
 
         /// <summary>
         /// Each access builds a new list, so changes to it do not reach the stored array; a null
@@ -111,6 +136,28 @@
             return PlayerPrefs.GetInt(PlayerPrefsKey, -1) > 0;
         }
 
+        /// <summary>
+        /// True while a periodic deal is still running and has at most the given period left; false
+        /// once it is over and for non-periodic deals.
+        /// </summary>
+        public bool IsDealEndingWithin(TimeSpan period)
+        {
+            // Read once, because each access parses the expiration and reads the clock again.
+            TimeSpan? timeLeft = DealTimeLeft;
+            return timeLeft.HasValue && timeLeft.Value > TimeSpan.Zero && timeLeft.Value <= period;
+        }
+
+        /// <summary>
+        /// Countdown text of a periodic deal, empty for a non-periodic one. The optional daysFormat
+        /// is used while a day or more is left: {0} is the whole days, {1} the remaining hours.
+        /// Without it the hours simply run past 24.
+        /// </summary>
+        public string GetDealTimeLeftText(string daysFormat = null)
+        {
+            TimeSpan? timeLeft = DealTimeLeft;
+            return timeLeft.HasValue ? FormatTimeLeft(timeLeft.Value, daysFormat) : string.Empty;
+        }
+
         public override string ToString()
         {
             return $@"[id]: {Id}, [priority]: {priority}, [appearance]: {appearance},
@@ -122,6 +169,22 @@
         #endregion
 
         #region PRIVATE METHODS
+        private string FormatTimeLeft(TimeSpan timeLeft, string daysFormat)
+        {
+            // Rounds up to whole seconds, so the text reads zero only when the deal is over. Ticks
+            // keep it exact, where TotalSeconds could land slightly above a whole second.
+            long wholeSeconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan rounded = new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond);
+
+            if (rounded.Days > 0 && !string.IsNullOrEmpty(daysFormat))
+            {
+                return string.Format(CultureInfo.InvariantCulture, daysFormat, rounded.Days, rounded.Hours);
+            }
+
+            long totalHours = rounded.Ticks / TimeSpan.TicksPerHour;
+            return string.Format(CultureInfo.InvariantCulture, TIME_LEFT_FORMAT, totalHours, rounded.Minutes, rounded.Seconds);
+        }
+
         private string ListToString<T>(List<T> list)
         {
             // Adds ", " before each element once the text is not empty; for example, [1, 2, 3]
